Moving the application to another folder with ChangeInstallPath leaves every desktop shortcut that the manager already created pointing at the old location. Later updates rewrite only arguments and icon, so those links stay broken until the user deletes them by hand. A new shortcut for the same appId is also refused because the old one is still recorded. Callers that relocate the install need a way to have the recorded Communicator and Calrelio shortcuts follow the new path. They should learn how many links were fixed. Url shortcuts and uninstall data must stay as they are.

The manager keeps the install location in a mutable field, installPath, and ChangeInstallPath simply replaces it. GetTargetPath and GetWorkingDir read that field, so shortcuts created afterwards get the new location. Its own documentation already states the limit: an existing link keeps its target, because the update branch of UpdateShortcutInternal sets only Arguments and IconLocation before saving. Nothing else in the class ever sets TargetPath or WorkingDirectory on a link that already exists.

That leaves a real gap whenever the install moves. Suppose installPath is C:\App and a Calrelio shortcut was created and recorded. Its target is C:\App\calrelio\calrelio.exe and its working directory is C:\App\calrelio. After ChangeInstallPath("D:\App"), calling UpdateShortcut again for that shortcut finds the existing .lnk. It rewrites only the arguments and the icon, so the target stays on C:\App. Calling it under a different name does worse: the .lnk is absent, ExistSimilarInUninstallData finds the appId, and the method returns false. The caller cannot repair the link through the existing API at all.

The uninstall data already contains everything needed to find these links. Each recorded entry has an AppId, a FilePath and a Type, and UpdateUninstallData maps Calrelio and Communicator to their own UninstallShortcutType values and everything else to Url. I therefore plan a public operation that walks the recorded shortcuts and, for each one whose file still exists, sets TargetPath and WorkingDirectory from the current installPath. It also needs an overload of ChangeInstallPath that takes a flag and runs this walk right after replacing the field. The single-argument ChangeInstallPath stays exactly as it is. That matters because the interface probably declares it and every existing caller relies on its current behaviour.

One alternative the code suggests is to make the update branch of UpdateShortcutInternal also rewrite target and working directory. I reject that. The comment on UpdateShortcutInternal promises that an update keeps target, working directory and description, and UpdateShortcut is called per app with arguments the relocating code may not have, such as jsonPath, source and the analytics id. Relocation is a bulk operation driven by the records, not by per-app input. A separate path also keeps the existing update semantics untouched.

Another alternative is to read each link's current target and replace only the old prefix. The class never reads a property from IShortcutLink; it only assigns them. So I will not rely on getters existing. Recomputing the target from the recorded type through GetTargetPath and GetWorkingDir gives the same result for links this class created, and it is consistent with how they were built.

The type mapping has to run backwards from UninstallShortcutType to ShortcutType. I add a small static helper that returns Calrelio or Communicator and null for anything else. Url entries, and any type recorded as Url by the default branch, are skipped, because their target is cmd.exe and does not depend on installPath. Rewriting them would also set a null working directory for no reason. This helper assumes Shortcut.Type is the plain UninstallShortcutType that UpdateUninstallData assigns, which is probably so.

For opening the link I reuse the creator list in the same spirit as UpdateShortcut. Each IShortcutLinkCreator is asked for the existing link in list order. A null result moves on to the next creator, an exception is logged as a warning and the next one is tried, and the first creator that saves wins. Unlike UpdateShortcut, this path never calls CreateShortcutLink. Retargeting must not conjure a link that is not there. If no creator manages it, the failure goes through SendError, so it is logged and reported to statistics when statistics is not null. The example program and the tests pass null there, and SendError already tolerates that.

Several edge cases come from the records themselves. Entries can be null, since the existing code already guards with x?.AppId, and a FilePath can be empty. Both are skipped. Two entries might refer to the same file under different case, so I track visited paths in a HashSet with StringComparer.OrdinalIgnoreCase. This matches the ignore-case comparisons used everywhere else in the class and prevents double counting. A recorded file that no longer exists is logged and skipped rather than recreated. The user may have deleted it, and the records are left for DeleteShortcut to clean up.

Reading the uninstall data can fail or return data without a Shortcuts list. UpdateUninstallData treats a null Shortcuts list as an error inside its try block, while ExistSimilarInUninstallData quietly treats it as empty. For retargeting I catch a failing Read and report it via SendError, and I treat a missing list as nothing to do with a warning. In both cases the method returns zero. The uninstall data is only read, never written, because file paths and types do not change when the install moves.

The refresh behaviour needs care. desktopRefreshAction is documented as firing after every successful create or update and never after a failure. I call it once, with isQuiteMode, at the end of the walk, and only when at least one link was saved. That avoids a refresh per shortcut and keeps "never after a failure" true. I update that field's comment and the creator list's comment, which today mention only UpdateShortcut. I also extend the class header, the installPath field comment and the ChangeInstallPath comment so none of them claims that existing links can never follow a new path.

The return value is the number of links saved. With the flag false, the two-argument ChangeInstallPath behaves like the single-argument one and returns zero. Returning a count lets a caller tell "nothing recorded" apart from "fixed three links" without parsing logs.

For the example above, with the new lines, ChangeInstallPath("D:\App", true) finds the Calrelio entry and sets its target to D:\App\calrelio\calrelio.exe and its working directory to D:\App\calrelio. A recorded Communicator entry gets D:\App\Communicator.exe and a null working directory, which is exactly what a fresh creation would assign. A recorded Url entry is untouched. The call returns 2 and triggers one desktop refresh. Arguments, icon and description of both links stay as they were, because only the two properties are set before Save.

Tests should pin down the following. After a relocation, a recorded Calrelio and a recorded Communicator link both point at the new install path, and their arguments are unchanged. A Url entry keeps cmd.exe. A recorded entry whose file is missing is not recreated and not counted. Duplicate records for one file count once. The refresh action fires exactly once when something changed and not at all when nothing did. A creator that throws falls through to the next one. The single-argument ChangeInstallPath still leaves existing links alone.

@@ -5,7 +5,8 @@
  * the icon is in icon format, asks each link creator in list order until one succeeds, refreshes
  * the desktop and optionally records the shortcut. DeleteShortcut uses those records to find and
  * remove the file and its entries. installPath is the only field that changes after construction,
- * through ChangeInstallPath.
+ * through ChangeInstallPath. RetargetRecordedShortcuts points the recorded Communicator and Calrelio
+ * links at the current installPath, so existing shortcuts can follow a moved install.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,20 @@
         private readonly string desktopPath;
 
         /// <summary>
-        /// UpdateShortcut tries these in list order; the first creator that saves a link wins and
-        /// the rest are skipped.
+        /// UpdateShortcut and RetargetRecordedShortcuts try these in list order; the first creator
+        /// that saves a link wins and the rest are skipped.
         /// </summary>
         private readonly List<IShortcutLinkCreator> shortcutLinkCreators;
         private readonly IFileSystemManager fileSystemManager;
         /// <summary>
-        /// Called with isQuiteMode after every successful create or update, never after a failure.
+        /// Called with isQuiteMode after every successful create or update, and once after a
+        /// retarget that saved at least one link; never after a failure.
         /// </summary>
         private readonly Action<bool> desktopRefreshAction;
         private readonly bool isQuiteMode;
         /// <summary>
-        /// Not readonly: ChangeInstallPath replaces it, and later calls to GetTargetPath and
-        /// GetWorkingDir use the new value.
+        /// Not readonly: ChangeInstallPath replaces it, and later calls to GetTargetPath,
+        /// GetWorkingDir and RetargetRecordedShortcuts use the new value.
         /// </summary>
         private string installPath;
 
@@ -90,11 +92,25 @@
 
         /// <summary>
         /// Affects only shortcuts created afterwards. An existing link keeps its target, because
-        /// updates rewrite only its arguments and icon.
+        /// updates rewrite only its arguments and icon. Use the overload with retargetShortcuts, or
+        /// RetargetRecordedShortcuts, to move recorded shortcuts as well.
         /// </summary>
         public void ChangeInstallPath(string path)
         {
             installPath = path;
+        }
+
+        /// <summary>
+        /// Replaces the install path and, when retargetShortcuts is true, points every recorded
+        /// Communicator and Calrelio shortcut at the new location. Returns how many links were
+        /// saved. With retargetShortcuts false it behaves like ChangeInstallPath(path) and
+        /// returns 0.
+        /// </summary>
+        public int ChangeInstallPath(string path, bool retargetShortcuts)
+        {
+            ChangeInstallPath(path);
+
+            return retargetShortcuts ? RetargetRecordedShortcuts() : 0;
         }
 
         /// <summary>
@@ -300,6 +316,77 @@
         }
 
         /// <summary>
+        /// Rewrites the target and working directory of every recorded shortcut whose .lnk file
+        /// still exists, using the current installPath. Url shortcuts are skipped because their
+        /// target does not depend on the install path. Missing files are not recreated, and a file
+        /// recorded more than once (compared ignoring case) is handled once. Arguments, icon and
+        /// description stay as they are, and uninstall data is only read, never written. Returns
+        /// the number of links saved; the desktop is refreshed once when that number is above 0.
+        /// </summary>
+        public int RetargetRecordedShortcuts()
+        {
+            UninstallData uninstallData;
+            try
+            {
+                uninstallData = uninstallDataManager.Read();
+            }
+            catch (Exception ex)
+            {
+                SendError("Error during reading of Uninstall Data.", ex);
+                return 0;
+            }
+
+            if (uninstallData?.Shortcuts == null)
+            {
+                log.Warn("Uninstall Data has no Shortcuts section. Nothing to retarget.");
+                return 0;
+            }
+
+            int retargetedCount = 0;
+            HashSet<string> visitedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Shortcut shortcut in uninstallData.Shortcuts)
+            {
+                if (shortcut == null || string.IsNullOrEmpty(shortcut.FilePath))
+                {
+                    continue;
+                }
+
+                ShortcutType? shortcutType = ToShortcutType(shortcut.Type);
+                if (shortcutType == null)
+                {
+                    log.Info($"Shortcut '{shortcut.FilePath}' doesn't depend on the install path. Skipped.");
+                    continue;
+                }
+
+                if (!visitedPaths.Add(shortcut.FilePath))
+                {
+                    continue;
+                }
+
+                if (!fileSystemManager.FileExists(shortcut.FilePath))
+                {
+                    log.Warn($"Shortcut '{shortcut.FilePath}' for appId='{shortcut.AppId}' doesn't exists. It willn't be retargeted.");
+                    continue;
+                }
+
+                if (RetargetShortcut(shortcut.FilePath, shortcutType.Value))
+                {
+                    retargetedCount++;
+                }
+            }
+
+            if (retargetedCount > 0)
+            {
+                desktopRefreshAction(isQuiteMode);
+            }
+
+            log.Info($"Retargeted {retargetedCount} shortcut(s) to '{installPath}'.");
+
+            return retargetedCount;
+        }
+
+        /// <summary>
         /// With no exceptions, one error is logged and sent. With several, each is logged and sent
         /// separately, wrapped with the same message. statistics may be null, in which case only
         /// logging happens.
@@ -362,6 +449,44 @@
             }
 
             return true; // created & updated
+        }
+
+        /// <summary>
+        /// Sets only TargetPath and WorkingDirectory on an existing link and never creates one.
+        /// Creators are tried in list order; a null link or an exception moves on to the next.
+        /// A shortcut no creator can save is reported through SendError.
+        /// </summary>
+        private bool RetargetShortcut(string shortcutPath, ShortcutType shortcutType)
+        {
+            string targetPath = GetTargetPath(shortcutType);
+            string workingDir = GetWorkingDir(shortcutType);
+
+            log.Info($"Retarget a shortcut. Path: '{shortcutPath}'. Target: '{targetPath}'. Working dir: '{workingDir}'.");
+
+            foreach (IShortcutLinkCreator shortcutLinkCreator in shortcutLinkCreators)
+            {
+                try
+                {
+                    IShortcutLink link = shortcutLinkCreator.GetExistingShortcutLink(shortcutPath);
+                    if (link == null)
+                    {
+                        continue;
+                    }
+
+                    link.TargetPath = targetPath;
+                    link.WorkingDirectory = workingDir;
+                    link.Save();
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"Retarget shortcut via {shortcutLinkCreator.GetType().Name} throws error.", ex);
+                }
+            }
+
+            SendError($"Can't retarget the shortcut by path '{shortcutPath}'.");
+            return false;
         }
 
         private void UpdateUninstallData(string appId, string shortcutPath, ShortcutType shortcutType)
@@ -425,6 +550,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the mapping in UpdateUninstallData for the types whose target depends on
+        /// installPath. Url, and anything else, gives null.
+        /// </summary>
+        private static ShortcutType? ToShortcutType(UninstallShortcutType uninstallShortcutType)
+        {
+            switch (uninstallShortcutType)
+            {
+                case UninstallShortcutType.Calrelio:
+                    return ShortcutType.Calrelio;
+                case UninstallShortcutType.Communicator:
+                    return ShortcutType.Communicator;
+                default:
+                    return null;
+            }
+        }
+
         private bool ExistSimilarInUninstallData(string appId)
         {
             UninstallData uninstallData = uninstallDataManager.Read();
